The version-update reply promises that every text field is an empty string rather than null, so that callers can check a length without testing for null. That only holds when a field is missing from the reply. When the server sends a field explicitly as null, the property ends up null and callers that rely on the promise fail. An explicit null should read as an empty string, just like a missing field.

Today the constructor assigns string.Empty to the twelve string properties: appadcheck, cdnUrl, updateurl and the start time, end time and content of the mpq, sys and repair notices. Its comment says a reply that omits a field still leaves a usable value and that callers can use a length check instead of a null guard. But all twelve are plain auto-properties with a public setter. The reply is probably filled by a reflection-based reader that calls those setters for every key it finds. So a key that is present with a null value overwrites the constructor's empty string with null. The constructor's default only covers the absent-key case. The null case is the one that actually breaks callers.

The constructor itself cannot close the gap, because it runs before the reply is read. A hook that runs after the reply is read would depend on how the shared base message class reads replies, and that still has to be checked. It would also tie this class to one serializer. The narrowest fix that holds no matter who writes the value is to make each of the twelve setters map null to string.Empty. A private field stores the value, and the getter returns it. The public property names, types and accessibility stay exactly as they are, so a `Read<UpdateVersionMessage>` call and the type mapping from "update" to this class behave as before. The backing fields are private. The common JSON readers for .NET ignore private fields by default, so they do not add new keys to what is read. The constructor keeps its assignments. They now go through the setters and still produce empty strings, so its comment stays accurate.

Here is an example. A reply containing "cdnUrl": null today leaves cdnUrl as null, and a caller evaluating cdnUrl.Length throws. With the new setter, cdnUrl is "" and its Length is 0. A reply containing "mpq_content": "abc" gives "abc" under both versions, because only null is replaced. An empty string sent by the server stays empty, and an omitted key still leaves the constructor's empty string.

The int fields are out of scope. isCg, isGuide, isHd, restype, resckeck, isupdate, the three notice states and isQuickReg cannot hold null, and their defaults do not change. Keeping each property on one line with its backing field right below it keeps the file's one-member-per-summary layout and only touches the string properties. That means three stretches of the file: appadcheck, cdnUrl, and the run from updateurl through repair_content.

A test should read a reply in which every string field is explicitly null. It should assert that each of the twelve properties is an empty string and not null. A second case should check that non-null values pass through unchanged, and that omitted fields still come back empty.

@@ -49,7 +49,8 @@
         /// <summary>
         /// appad渠道检查
         /// </summary>
-        public string appadcheck { get; set; }
+        public string appadcheck { get { return this.appadcheckValue; } set { this.appadcheckValue = value ?? string.Empty; } }
+        private string appadcheckValue;
         /// <summary>
         /// res渠道检查
         /// </summary>
@@ -61,7 +62,8 @@
         /// <summary>
         /// cdnurl前缀
         /// </summary>
-        public string cdnUrl { get; set; }
+        public string cdnUrl { get { return this.cdnUrlValue; } set { this.cdnUrlValue = value ?? string.Empty; } }
+        private string cdnUrlValue;
         /// <summary>
         /// 是否执行更新
         /// </summary>
@@ -81,43 +83,53 @@
         /// <summary>
         /// 版本更新地址
         /// </summary>
-        public string updateurl { get; set; }
+        public string updateurl { get { return this.updateurlValue; } set { this.updateurlValue = value ?? string.Empty; } }
+        private string updateurlValue;
         /// <summary>
         /// 更新公告开始时间
         /// </summary>
-        public string mpq_starttime { get; set; }
+        public string mpq_starttime { get { return this.mpq_starttimeValue; } set { this.mpq_starttimeValue = value ?? string.Empty; } }
+        private string mpq_starttimeValue;
         /// <summary>
         /// 更新公告结束时间
         /// </summary>
-        public string mpq_endtime { get; set; }
+        public string mpq_endtime { get { return this.mpq_endtimeValue; } set { this.mpq_endtimeValue = value ?? string.Empty; } }
+        private string mpq_endtimeValue;
         /// <summary>
         /// 更新公告内容
         /// </summary>
-        public string mpq_content { get; set; }
+        public string mpq_content { get { return this.mpq_contentValue; } set { this.mpq_contentValue = value ?? string.Empty; } }
+        private string mpq_contentValue;
         /// <summary>
         /// 维护公告开始时间
         /// </summary>
-        public string sys_starttime { get; set; }
+        public string sys_starttime { get { return this.sys_starttimeValue; } set { this.sys_starttimeValue = value ?? string.Empty; } }
+        private string sys_starttimeValue;
         /// <summary>
         /// 维护公告结束时间
         /// </summary>
-        public string sys_endtime { get; set; }
+        public string sys_endtime { get { return this.sys_endtimeValue; } set { this.sys_endtimeValue = value ?? string.Empty; } }
+        private string sys_endtimeValue;
         /// <summary>
         /// 维护公告结果
         /// </summary>
-        public string sys_content { get; set; }
+        public string sys_content { get { return this.sys_contentValue; } set { this.sys_contentValue = value ?? string.Empty; } }
+        private string sys_contentValue;
         /// <summary>
         /// 日不常公告开始时间
         /// </summary>
-        public string repair_starttime { get; set; }
+        public string repair_starttime { get { return this.repair_starttimeValue; } set { this.repair_starttimeValue = value ?? string.Empty; } }
+        private string repair_starttimeValue;
         /// <summary>
         /// 日不常公告结束时间
         /// </summary>
-        public string repair_endtime { get; set; }
+        public string repair_endtime { get { return this.repair_endtimeValue; } set { this.repair_endtimeValue = value ?? string.Empty; } }
+        private string repair_endtimeValue;
         /// <summary>
         /// 日不常公告内容
         /// </summary>
-        public string repair_content { get; set; }
+        public string repair_content { get { return this.repair_contentValue; } set { this.repair_contentValue = value ?? string.Empty; } }
+        private string repair_contentValue;
         /// <summary>
         /// 快速注册
         /// </summary>
